The category management page does more database work than its requests need. Pressing the update button writes back every category in the list, even when only one row, or none, has a different URL or order. The full URL list is also loaded on every request, including postbacks that never redraw the list. Make the page write only the categories whose URL or order really changes, and load the URLs only when the list is redrawn, so they are read after any save in that request. Which values end up stored, the success message and the redraw after an update must stay as they are.

Two costs on this page grow with the data while doing nothing useful. In the update loop, each row's category is read by its hidden id, the drop-down and order box are applied to it, and Updatedanhmuc is called unconditionally. A list of 80 categories with one changed order therefore costs 80 reads and 80 writes. Separately, Page_Load calls Geturl before it checks IsPostBack, so all URLs are fetched on each request whether or not a row is bound.

For the loop, the record just read from storage already tells me whether a write is needed. I compute the URL and order the row should end up with, compare them with dm.URL and dm.Thutu, and call Updatedanhmuc only if one differs. I prefer this to comparing against values remembered from when the page was rendered: those could be stale if somebody else saves in between, while the fresh record cannot mislead me by more than the moment between read and write.

The rule that picks the URL has to survive intact. Today the drop-down value wins when the stored URL contains neither "http" nor "www", or when something other than the placeholder is selected. I keep that condition word for word and only redirect its result into a local variable, and an empty order box still means the stored Thutu stands. Whatever value the present code would store is the value storage holds afterwards, either because I write it or because it is already there.

Take a row with stored URL "tin-tuc" and Thutu "3", where the drop-down shows "tin-tuc" and the box holds "3". Now, both fields are assigned their own values and the record is written; with the new lines, urlmoi and thutumoi equal the stored fields and no write happens. If the box holds "5", thutumoi is "5", it differs from "3", and the record is written with the same contents as today. A stored "tin-tuc" with the placeholder selected still turns into "null" and is still written, and a stored "http" address with the placeholder selected keeps its address and costs no write unless the order changes.

For the URL list, the natural home for Geturl is Getdanhmuc, right before the DataSource assignment, because binding is the only moment lurldm is needed. Putting the call inside the IsPostBack check would be wrong: a rebind after a filter change or an update would then fill the drop-downs from an empty list. Tying the load to the bind removes the dependency on Page_Load having run first and spares postbacks that never rebind, which probably includes a refused delete.

This has one small side effect. On a postback that saves and then rebinds, the URLs are now read after the save instead of before it, so the choices are as current as the rows beside them. If a filter change and a button click ever arrive in the same postback, the list binds twice and the URLs load twice; I accept that, since it is probably rare and each bind is then correct on its own. A plain GET of /Quanlydanhmuc still loads them once.

I leave the per-row read in the loop alone, because Updatedanhmuc takes a whole record and I need the fields this page does not edit. What I still have to check is that Updatedanhmuc does nothing beyond storing the record, such as stamping a modification time, since unchanged rows would no longer trigger it. The comments that describe the load on every request and the save of each row become false, so they need rewording too.

Tests should pin an update with no changes causing no writes and still showing the success message, a single changed order causing exactly one write, and the placeholder over a plain stored name still saving "null". A filter postback should show filled drop-downs, and a postback without a rebind should not fetch URLs.

@@ -1,10 +1,11 @@
 /*
  * Manages the category list. A radio list filters it by category type, and each row gets a URL
- * drop-down, a colour by type, an indent by level, and a status toggle. Every request reloads all
- * URLs into lurldm before anything can rebind, so every row's drop-down is filled. On the first
- * load, the type list is bound before the categories, because the category query reads its
- * selected value. The update button saves each row's URL and order. Delete is allowed only when
- * the session's Quyen value is "1".
+ * drop-down, a colour by type, an indent by level, and a status toggle. Getdanhmuc loads all URLs
+ * into lurldm just before it binds, so every row's drop-down is filled, and a request that does
+ * not rebind never loads them. On the first load, the type list is bound before the categories,
+ * because the category query reads its selected value. The update button saves the URL and order
+ * of the rows where either one differs from the stored record. Delete is allowed only when the
+ * session's Quyen value is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,6 @@
         protected string language = (ConfigurationSettings.AppSettings["language"] != "" ? "/" + ConfigurationSettings.AppSettings["language"] : "");
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on postbacks too. lurldm is a per-request field that ItemDataBound reads, so
-            // any rebind in a handler needs it filled first.
-            Geturl();
             if (!Page.IsPostBack)
             {
                 // Must come before Getdanhmuc, which filters by rdoloaidanhmuc.SelectedValue. This
@@ -54,6 +52,9 @@
             // The selected type id is passed to the query; "0" is the value of the all-types
             // option.
             ldm = dmtopic.Getdanhmuc_chacon_quanlydanhmuc(this.rdoloaidanhmuc.SelectedValue);
+            // ItemDataBound reads lurldm for every row's drop-down, so it is filled here, just
+            // before the bind. Requests that do not rebind skip this load.
+            Geturl();
             DataList1.DataSource = ldm;
             DataList1.DataBind();
         }
@@ -200,8 +201,9 @@
         }
         /// <summary>
         /// Walks every bound row, reloads its category by the hidden id, applies that row's
-        /// drop-down and order box, and saves it. After the loop it shows the success message and
-        /// rebinds.
+        /// drop-down and order box, and saves it if the URL or the order differs from the stored
+        /// record. After the loop it shows the success message and rebinds, even when no row
+        /// needed saving.
         /// </summary>
         protected void bttcapnhat_Click(object sender, EventArgs e)
         {
@@ -213,16 +215,25 @@
                 DataAccessLayer.Danhmuc dm = new DataAccessLayer.Danhmuc();
                 BussinessLogicLayer.Danhmuctopic dmtopic = new BussinessLogicLayer.Danhmuctopic();
                 dm = dmtopic.Getdanhmuc_bymadanhmuc(Convert.ToInt16(hdfmadanhmuc.Value));
+                string urlmoi = dm.URL;
+                string thutumoi = dm.Thutu;
                 // The drop-down value replaces the stored URL in two cases: when the stored URL
                 // contains neither "http" nor "www", or when an option other than the placeholder
                 // is chosen. For example, a stored "http…" address is kept while the placeholder
                 // is selected. A stored plain name with the placeholder selected becomes "null".
                 if ((dm.URL.Replace("http", "") == dm.URL && dm.URL.Replace("www", "") == dm.URL) || drdurl.SelectedValue != "null")
-                    dm.URL = drdurl.SelectedValue;
+                    urlmoi = drdurl.SelectedValue;
                 // An empty order box leaves Thutu as stored.
                 if (txtthutu.Text != "")
-                    dm.Thutu = txtthutu.Text;
-                dmtopic.Updatedanhmuc(dm);
+                    thutumoi = txtthutu.Text;
+                // dm was just read, so equal values mean the record already holds them and the
+                // write can be skipped.
+                if (urlmoi != dm.URL || thutumoi != dm.Thutu)
+                {
+                    dm.URL = urlmoi;
+                    dm.Thutu = thutumoi;
+                    dmtopic.Updatedanhmuc(dm);
+                }
             }
             Getthongbao();
             divthanhcong.Visible = true;
@@ -247,8 +258,8 @@
             rdoloaidanhmuc.Items[rdoloaidanhmuc.Items.Count - 1].Selected = true;
         }
         /// <summary>
-        /// Rebinds with the newly selected type. lurldm is already filled because Page_Load runs
-        /// first.
+        /// Rebinds with the newly selected type. Getdanhmuc also loads the URLs that the rows
+        /// need.
         /// </summary>
         protected void rdoloaidanhmuc_SelectedIndexChanged(object sender, EventArgs e)
         {
